In the family notice dialog, an error message does not reliably stay up for its 5 seconds. If a second error arrives while the first is still showing, or the dialog is closed and reopened soon after an error, the newer message vanishes early, sometimes almost at once, and the player may never learn why the notice was refused.

Each error should get its full 5 seconds, counted from when it appears. An old error should also not linger once it no longer applies: clicking OK again or closing the dialog should clear it immediately.

The tip is a single label, but its expiry is not a single thing. setPanelTips writes the text and then calls Invoke with "setTips" and 5f. Every call queues another independent timer, and nothing in setPanelTips or setTips takes an older one back. The label remembers only the latest message, while the queue remembers every message that was ever shown in the last 5 seconds.

That mismatch is the whole bug. When a timer fires, setTips blanks the label without knowing which message it was meant for. Whatever text is there at that moment goes, whether it has been up for 5 seconds or for a fraction of one.

Take two errors in a row. The first arrives at second 0 and the second at second 3. Today two timers are pending, due at 5 and at 8. The one due at 5 blanks the second message after only 2 seconds, and the one due at 8 blanks a label that is already empty. What I want is one timer, due at 8, so that the second message is up from 3 to 8.

Reopening has the same flaw in a less obvious form. An error appears at second 0, the player closes the dialog at 1, opens it at 2, clicks OK, and a new error appears at 4. showPanel calls setTips, so the old text is gone on opening, but the old timer is still due at 5 and takes the new error away after 1 second. With the timer dropped on opening, the new error lasts until 9.

This is reachable in ordinary use. FamilyNoticeWidget passes several distinct failure texts to setErrorTips, among them one for illegal characters and one for a notice that is too long. A player who corrects one problem and quickly runs into another is just the person who needs to read the second message.

The natural place for the cure is setTips itself. It is already the one method that means "no tip", so I make it mean that completely: it cancels any pending call to itself and then blanks the label. Anyone who clears the tip then also clears its timer, and the two cannot drift apart. When the timer itself is what runs setTips, the cancel finds nothing useful to do, or takes out a leftover, and both are harmless.

setPanelTips then starts by calling setTips, writes the new text and schedules the blanking as before. I could call CancelInvoke there directly, but then the knowledge that text and timer go together would sit in two places. The label is briefly set to blank and then to the message inside the same call, so nothing is drawn in between.

An alternative is a remaining-time field counted down every frame. It would also give last-error-wins, but it needs extra state and per-frame work for something Invoke already does once the stale call is cancelled. Another is to tag each message with a number and let a timer act only on its own number. Invoke passes no argument, so that would need a different mechanism altogether. Cancelling by method name is the smallest thing that is right.

I pass the name to CancelInvoke rather than calling it without an argument. The bare form would cancel every pending Invoke on the component, including ones that have nothing to do with the tip. Naming "setTips" limits the effect to the timer I mean and mirrors the way it is scheduled.

There is a second side to the tip's lifetime: it can also stay too long. The OK handler goes straight to the callback and leaves the previous error on the label. The player corrects the text, clicks OK, and still sees the refusal of the earlier text while the new one is being handled. If the new attempt is refused for the same reason, the label does not even flicker, and the click seems to have done nothing. Clearing the tip on the click ties the message to the attempt it describes.

The order inside that handler matters. The clearing has to come before the callback, because a callback is free to report an error synchronously through setErrorTips. Clearing afterwards would wipe out that fresh error at once. The handler still hands over the same arguments, true and the text from the input, and an empty notice still goes through.

Closing ends the tip as well. Both the close button and hidePanel currently only deactivate the panel, with the same null check written twice. I let the button call hidePanel and put the clearing there, so both ways out behave alike. Strictly, the call in showPanel is enough to protect a reopened dialog; clearing on close means that no message or timer outlives the dialog it belonged to. An error that arrives after the close still writes to the hidden label and starts a timer, but the next opening drops both.

The null cases hold. setTips checks labTips before writing, and cancelling when nothing is pending is a no-op, so an error reported before the controls have been looked up is as harmless as it is now. hidePanel keeps its own check on panel. The signatures of these methods stay as they are, so the static entry points need no change. The comments on setTips and setPanelTips speak of the 5 seconds and need to say that the count restarts, and the summary at the top should state when a tip ends.

A test should pin down the timing with the two sequences above: errors at 0 and 3 must leave the second text in place at 6 and a blank label after 8, and the reopened dialog must keep its error from 4 past second 5. It should also check that a single error still disappears after 5 seconds, that a click on OK blanks an old tip, and that an error raised inside the callback itself survives the click. Lastly, the close button and hideWidget should both leave the label blank.

@@ -4,7 +4,8 @@
  * OnEnable and are ignored while none is enabled. showWidget binds the child controls once, binds
  * OK to the latest callback, fills the input and shows the panel. Unlike the name and prefix
  * dialogs, OK is never disabled, an empty notice is passed through, and the default tip is a blank
- * label.
+ * label. An error tip lasts 5 seconds, counted from the latest error, and ends earlier when OK is
+ * clicked or when the dialog is closed or opened again.
  */
 using UnityEngine;
 using YZNetwork.Send;
@@ -91,20 +92,23 @@
             {
                 UIEventListener.Get(btnClose).onClick = (go) =>
                 {
-                    if (panel != null)
-                    {
-                        panel.SetActive(false);
-                    }
+                    // Same way out as hideWidget, so the tip ends here as well.
+                    hidePanel();
                 };
             }
         }
 
         /// <summary>
-        /// Restoring the tip means blanking the label. setPanelTips schedules this 5 seconds after
-        /// showing an error.
+        /// Restoring the tip means blanking the label and dropping the timer that would blank it
+        /// later. setPanelTips schedules this 5 seconds after showing an error. Whoever clears the
+        /// tip earlier has to come through here too, otherwise the old timer stays pending and cuts
+        /// the next error short.
         /// </summary>
         private void setTips()
         {
+            // Only the tip timer is cancelled. This does nothing if none is pending.
+            this.CancelInvoke("setTips");
+
             if (labTips != null)
             {
                 labTips.text = string.Format("");
@@ -128,6 +132,10 @@
                     {
                         strNotice = inputNotice.value;
                     }
+                    // An error still on display belongs to the previous attempt. It is cleared
+                    // before the callback runs, because the callback may report a new error at
+                    // once and that one has to stay.
+                    setTips();
                     // There is no empty check, so an empty notice reaches the callback with btnOK
                     // set to true.
                     if (callback != null)
@@ -144,6 +152,7 @@
                 inputNotice.value = strNotice;
             }
 
+            // Drops the text and the timer of any error left from an earlier opening.
             setTips();
 
             if (panel != null)
@@ -164,22 +173,36 @@
 
         }
 
+        /// <summary>
+        /// Used by hideWidget and by the close button. An error does not outlive the dialog it was
+        /// shown in, so its text and its timer go together with the panel.
+        /// </summary>
         private void hidePanel()
         {
+            setTips();
+
             if (panel != null)
             {
                 panel.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Shows an error in place of the current tip. The latest error wins and always gets the
+        /// full time, however shortly it follows the one before.
+        /// </summary>
         private void setPanelTips(string strTips)
         {
+            // Ends the previous error first, so that at most one timer is ever pending.
+            setTips();
+
             if (labTips != null)
             {
                 labTips.text = strTips;
             }
-            // The error stays visible for 5 seconds before setTips blanks it. The OK button is
-            // never touched here because it was never disabled.
+            // The error stays visible for 5 seconds from now before setTips blanks it, unless it is
+            // cleared or replaced earlier. The OK button is never touched here because it was never
+            // disabled.
             this.Invoke("setTips", 5f);
         }
     }
